An OLE DB table function loaded from its XML description keeps its result columns only as one piece of returns-clause text. Code that needs a single column's name, type, length or scale must take that text apart, although the XML held these values separately. Callers should be able to read the columns one by one, in document order, after loading a function. They should also be able to ask for the same details in the XML that GetXML produces. Unless a caller asks for that, GetXML output must stay as it is, and the returns clause must not change in either case.

SetOLEDBTblFunctionXML reads each COLUMN element, takes LENGTH and SCALE where the type needs them, and appends the result to the localvars StringBuilder. When the loop ends, the only thing kept is m_returnsClause, which is localvars.ToString(). The separate values exist for a moment in param_length, where SCALE overwrites LENGTH, and then they are gone.

That text is awkward to read back. Take two columns, ID of type INTEGER and PRICE of type DECIMAL with LENGTH 10 and SCALE 2, assuming the type lookup says INTEGER needs neither value and DECIMAL needs both. The stored clause is "ID" INTEGER, "PRICE" DECIMAL(10,2)) with a closing parenthesis that has no partner. Splitting it at commas gives three pieces for two columns, because the comma between precision and scale looks like the one between columns.

A parser for the clause would therefore have to track parentheses and quotes, and it would have to cope with the unmatched parenthesis at the end. It would also be recovering facts that the loading loop already had in hand. I prefer to keep those facts at the point where they are read, so that nobody has to write such a parser.

I add a small class, OleDbFunctionColumn, with Name, TypeName, Length and Scale. All four are strings, because the XML helper returns strings and the clause is built from the same text. Converting to int here would raise a new question about what to do with text that is not a number, and today such text simply passes into the clause.

Length and Scale need to tell two situations apart. A type that takes no length is different from a type that takes one whose element is missing from the XML. I use null for the first and empty text for the second, which is why the reads end in ?? "". The clause does not notice this, since concatenating null and concatenating an empty string give the same characters. A type that needs only a length and has no LENGTH element still yields "()", and its column has an empty Length and a null Scale.

The two locals are declared inside the loop body, so they start as null for every column. If they lived outside the loop, as param_length does, an INTEGER column after a DECIMAL(10,2) column would inherit 10 and 2 unless somebody remembered to reset them. Declaring them inside the loop removes that risk.

I leave the clause building where it is and do not move it into the new class. The text goes into m_returnsClause, and the safest way to keep it identical is to append the same pieces in the same order. The one simplification is that the length and scale go in with a single Append call, which writes the same characters as the two calls did.

The timing of the assignment matters too. The loop fills a local list, and m_oleDbColumns is replaced right next to m_returnsClause. If reading a column throws halfway, neither field has been touched, so the columns and the clause still describe the same earlier load. Clearing the member list up front would leave a function with an old clause and no columns, which is worse than consistently old data.

OleDbColumns returns a read-only view of the list. Handing out the list itself would invite callers to add a column and expect the clause to follow, and nothing here would make that happen. Each load also creates a new list, so a caller that still holds an earlier view keeps a stable snapshot. If other code assigns m_returnsClause directly, the columns will not follow it. I still have to check whether that happens, and the property comment says that the columns come from the last load.

For GetXML I add the IncludeColumnsInXml property, which is false by default. Writing the columns always would be simpler, but consumers of this XML probably compare it or read it with expectations about its children, and an unexpected element is not something they should receive without asking. With the flag off, the method passes over the new step and reads doc.OuterXml as before.

With the flag on, GetXML adds a COLUMNS element under the Function node. For the example it holds one COLUMN with PARMNAME ID and TYPENAME INTEGER, and a second with PARMNAME PRICE, TYPENAME DECIMAL, LENGTH 10 and SCALE 2. LENGTH and SCALE are left out when they are null, so the XML keeps the same distinction as the object. I use the element names that the loader already reads for columns, because a second vocabulary for the same data would only add confusion. The outer names still differ, Function here and UDF there, so the output as a whole is not something SetXML can load, and I do not claim that it is.

A function that has never been loaded, or whose XML has no columns, gives an empty OleDbColumns and, with the flag on, an empty COLUMNS element. I think the empty element is better than none, because the reader can see that columns were requested and that there are none. The step runs before OuterXml is read, so if it throws, the result is the same empty string that any other failure in GetXML gives.

Existing callers need no change. The designer view takes the function as its input object, the column grid widget asks it for a UI property instance, and loading goes through SetXML. None of these signatures move, and the new members are only additions. The comments that describe GetXML do need to mention the optional element, so I update those as well.

A test should load a document with one column that needs no length, one that needs only a length and one that needs both, in an order that puts the plain column after the one with both. It should pin the four values of each column, including the nulls, and the exact returns clause. It should then check that GetXML has no COLUMNS element by default and has the expected children once IncludeColumnsInXml is true. A further case with a missing LENGTH element should give an empty string and not null.

@@ -4,7 +4,8 @@
  * flags, with no logic of its own. OleDbFunction moves its state to and from XML.
  * SetOLEDBTblFunctionXML, also reached through SetXML, fills name, schema, specific name,
  * language, external name, a column list and the SQL body from a NewDataSet/UDF document, and
- * GetXML writes those fields out under NewDataSet/Function. CreateUIColumnPropertyInst and
+ * GetXML writes those fields out under NewDataSet/Function. The columns are also kept one by one
+ * as OleDbFunctionColumn objects, which GetXML adds on request. CreateUIColumnPropertyInst and
  * SetOLEDBTblFunctionXML reach the connection by casting Parent to DataConn, so Parent must be a
  * DataConn with a live VsConnInst.
  */
@@ -98,8 +99,69 @@
 
     }
 
+    /// <summary>
+    /// One result column of an OLE DB table function, holding the text read from its COLUMN
+    /// element. Length and Scale are null when the column's type does not take them, and empty
+    /// when the type takes them but the XML did not supply them.
+    /// </summary>
+    public class OleDbFunctionColumn
+    {
+        private string name;
+        private string typeName;
+        private string length;
+        private string scale;
+
+        public OleDbFunctionColumn(string name, string typeName, string length, string scale)
+        {
+            this.name = name;
+            this.typeName = typeName;
+            this.length = length;
+            this.scale = scale;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public string TypeName
+        {
+            get { return typeName; }
+        }
+
+        public string Length
+        {
+            get { return length; }
+        }
+
+        public string Scale
+        {
+            get { return scale; }
+        }
+    }
+
     public class OleDbFunction : Function
     {
+        private List<OleDbFunctionColumn> m_oleDbColumns = new List<OleDbFunctionColumn>();
+        private bool m_includeColumnsInXml = false;
+
+        /// <summary>
+        /// The result columns in document order, as a read-only list. They come from the last load
+        /// that got as far as building the returns clause, and are empty before the first one.
+        /// </summary>
+        public IList<OleDbFunctionColumn> OleDbColumns
+        {
+            get { return m_oleDbColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, GetXML also writes the entries of OleDbColumns. Starts false.
+        /// </summary>
+        public bool IncludeColumnsInXml
+        {
+            get { return m_includeColumnsInXml; }
+            set { m_includeColumnsInXml = value; }
+        }
 
         /// <summary>
         /// Calls the provider's CreateUIColumnPropertyInst first and then returns the provider's
@@ -115,8 +177,9 @@
 
         /// <summary>
         /// Serialises the function as a Function element under NewDataSet, with one child element
-        /// per field holding that field's text. The element names differ from those
-        /// SetOLEDBTblFunctionXML reads (Function and FNNAME here, UDF and FUNCNAME there). The
+        /// per field holding that field's text, followed by a COLUMNS element when
+        /// IncludeColumnsInXml is true. The element names of the function and its fields differ from
+        /// those SetOLEDBTblFunctionXML reads (Function and FNNAME here, UDF and FUNCNAME there). The
         /// result is an empty string when the Function node is not created or when any step throws,
         /// so the two cases look the same to a caller.
         /// </summary>
@@ -182,6 +245,10 @@
                     data.InnerText = this.m_externalName;
 
                 data = null;
+
+                // Written only on request, so that the default document does not change.
+                if (m_includeColumnsInXml)
+                    AppendColumnNodes(doc, funcTableNode);
 
                 // OuterXml is read only after every element has been appended; an exception in any
                 // earlier step leaves ret empty.
@@ -214,6 +281,40 @@
         }
 
         /// <summary>
+        /// Writes a COLUMNS element with one COLUMN per result column, using the child names that
+        /// SetOLEDBTblFunctionXML reads. Without any columns the COLUMNS element stays empty.
+        /// </summary>
+        private void AppendColumnNodes(System.Xml.XmlDocument doc, System.Xml.XmlNode functionNode)
+        {
+            System.Xml.XmlNode columnsNode = createAndAppendNode(doc, "COLUMNS", functionNode);
+            if (columnsNode == null) return;
+
+            foreach (OleDbFunctionColumn column in m_oleDbColumns)
+            {
+                System.Xml.XmlNode columnNode = createAndAppendNode(doc, "COLUMN", columnsNode);
+                if (columnNode == null) continue;
+
+                AppendColumnValue(doc, "PARMNAME", column.Name, columnNode);
+                AppendColumnValue(doc, "TYPENAME", column.TypeName, columnNode);
+                AppendColumnValue(doc, "LENGTH", column.Length, columnNode);
+                AppendColumnValue(doc, "SCALE", column.Scale, columnNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child element to a COLUMN node; a null value adds nothing.
+        /// </summary>
+        private void AppendColumnValue(System.Xml.XmlDocument doc, string elementName, string value,
+            System.Xml.XmlNode columnNode)
+        {
+            if (value == null) return;
+
+            System.Xml.XmlNode data = createAndAppendNode(doc, elementName, columnNode);
+            if (data != null)
+                data.InnerText = value;
+        }
+
+        /// <summary>
         /// Parses a NewDataSet/UDF document into this function. Null or blank XML returns at once
         /// and leaves every field as it was. Otherwise the fields are overwritten in order, and a
         /// failure partway through is only traced, so fields set before it keep their new values.
@@ -275,7 +376,7 @@
 
                 string paramName = null;
                 string db2DataType = null;
-                string param_length = null;
+                List<OleDbFunctionColumn> columns = new List<OleDbFunctionColumn>();
 
                 StringBuilder localvars = new StringBuilder(200);
 
@@ -305,23 +406,25 @@
                     // Example: column C1 of type T, where T needs length and scale, with LENGTH 10
                     // and SCALE 2, adds "C1" T(10,2) followed by a comma and space. A type needing
                     // neither adds only the quoted name and the type.
+                    // A value the type does not need stays null in the stored column, while one that
+                    // is needed but missing from the XML becomes empty text.
+                    string length = null;
+                    string scale = null;
                     if (reqdProperties[0])
                     {
-                        param_length = db2vcmui.nongui.utilities.Utilities.GetChildNodeToString(iNode, "LENGTH");
-
-                        localvars.Append("(" + param_length + ",");
-
-                        param_length = db2vcmui.nongui.utilities.Utilities.GetChildNodeToString(iNode, "SCALE");
-
-                        localvars.Append(param_length + ")");
-
+                        length = db2vcmui.nongui.utilities.Utilities.GetChildNodeToString(iNode, "LENGTH") ?? "";
+                        scale = db2vcmui.nongui.utilities.Utilities.GetChildNodeToString(iNode, "SCALE") ?? "";
+
+                        localvars.Append("(" + length + "," + scale + ")");
                     }
                     else if (reqdProperties[1])
                     {
-                        param_length = db2vcmui.nongui.utilities.Utilities.GetChildNodeToString(iNode, "LENGTH");
-
-                        localvars.Append("(" + param_length + ")");
+                        length = db2vcmui.nongui.utilities.Utilities.GetChildNodeToString(iNode, "LENGTH") ?? "";
+
+                        localvars.Append("(" + length + ")");
                     }
+
+                    columns.Add(new OleDbFunctionColumn(paramName, db2DataType, length, scale));
 
                     localvars.Append(", ");
                 }
@@ -336,6 +439,8 @@
                 // For column A of type T needing nothing and column B of type U needing length 20,
                 // the clause stored here is "A" T, "B" U(20)).
                 this.m_returnsClause = localvars.ToString();
+                // Replaced together with the clause, so both always come from the same load.
+                this.m_oleDbColumns = columns;
 
                 Provider.Common.VSFunc funcPromin = dc.VsConnInst.FuncFolderProvider;
 
